The item picker for stock counts can only be sorted by one column. Many items share a price, a unit or a zero stock quantity, so users need a second column to order rows within those groups. Asking for several columns today silently sorts by item number instead.

The list should accept comma-separated column names in the existing sort value, most important first, with comma-separated directions in the order value matched by position. If there are fewer directions than columns, the last one applies to the rest. Requests that name one column with one direction must behave as now.

LoadSelectItems reads two entries from dicQueryParams, "sort" and "order", and treats each as one value. The sort text goes whole into a switch over eight known column names, and the order text is compared whole with "asc". The matching case then sorts the converted list by one property and turns it back into a list. Nothing in that block can hold more than one column.

That matters because several of the sortable columns are full of ties. unit_no, price and stock_qty will probably repeat across a large share of a category or brand, so sorting by one of them yields big groups of equal rows. The user has no say in how rows are arranged inside such a group, which is exactly where they are scanning for the next item to tick.

A request for two columns is also not refused today; it gets a misleading answer. A sort value of "stock_qty,item_name" matches no case, so it reaches the default branch and is sorted by item_no. An order value of "desc,asc" is not exactly "asc", so the direction becomes descending. The caller receives a list that looks sorted but follows neither of the columns it asked for.

Take three rows: A1 with stock_qty 5 and name "Tea", A2 with stock_qty 5 and name "Cup", and A3 with stock_qty 0 and name "Soap". With sort "stock_qty,item_name" and order "desc,asc", the present lines give A3, A2, A1, which is simply item_no descending. The new lines sort by quantity descending first and then by name ascending within equal quantities, so the result is A2, A1, A3.

The single-column request has to stay as it is. With sort "price" and order "asc", the new parsing gives one key, price ascending, and the first key always goes through OrderBy or OrderByDescending on the same property with the same default comparer. That is the same sort the present price case performs, so the row order is identical, including how ties fall, since both sorts are stable over the same input.

I keep the existing "sort" and "order" entries and split them on commas instead of introducing new parameters. No known column name contains a comma, so the extension cannot collide with a name that works now. The signature of LoadSelectItems also stays put, which I want because the stock count tests address this service by its class name through the web layer, and other callers probably do the same.

For the sort itself, I carry an IOrderedEnumerable through the loop: the first column opens the ordering and every later one is attached with ThenBy or ThenByDescending. A shorter route would be to walk the columns backwards and re-sort the list each time, relying on the stability of OrderBy. It gives the right answer, but it materialises the list once per column and hides the precedence in the loop direction. The chained form says what it means and builds the list once at the end.

I also considered replacing the switch with a table of selectors. The properties probably do not all share one type, so a table would need selectors that return object and would box the numeric ones. Keeping the switch and passing each case's selector to a small generic helper keeps the key types intact and leaves the list of supported columns as easy to read as before.

Moving the ordering into the database query is tempting too, but it is a different piece of work. The comment above the block says that sorting happens in memory on the converted list, before paging, and text comparison in the database may well differ from the in-memory comparison. Existing single-column results could then shift, which the request rules out.

Directions need a rule for lists of unequal length. I match them by position, and when the order list is shorter its last entry covers the remaining columns, so "price,item_name" with "asc" sorts both ascending. The strictness of today stays for each entry: only exactly "asc" means ascending, and anything else, including an empty entry, means descending. If there are more directions than columns, the extras are ignored. One odd input therefore changes: a single column with order "asc,desc" is descending now and becomes ascending, because the first direction belongs to the first column.

Blank names need care because of that positional matching. In "price,,item_name" the middle entry is skipped, but its direction still counts, so item_name keeps the third direction instead of sliding onto the second. An empty sort value produces no keys at all, and the list is then left as it is, just as the present IsNullOrEmpty check leaves it. A null sort value still falls back to item_no.

Unrecognised names keep their current meaning and sort by item_no, now at whatever position they occupy. In a longer list that effectively ends the ordering there, since item numbers are probably unique and leave no ties for later columns. I prefer that to dropping the name, because it is the rule callers already live with. Names are not trimmed either: " price" with a leading space is unrecognised today and stays so.

One language detail forces a small adjustment. The order variable is declared dynamic at present, and passing it on would make the helper call dynamic and the loop's element type with it. Declaring it as string converts the value at the assignment. The ToObject call on the parameter remains, so the type the caller must supply is the same, and a request with "sort" but no "order" entry still fails on the dictionary lookup as before. A null result from ToObject is treated as descending, which matches the present comparison.

Tests should pin the A1, A2, A3 case above, a single column in both directions, a shorter order list, a blank entry between two commas, an unknown name and an empty sort value. It is also worth asking for one page of a two-column sort and checking that the page is cut from the fully ordered list, since a tie group split across two pages is where a wrong second key would show first. The file's opening summary speaks of a single requested column, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the goods lists a stock-count screen offers for picking items. LoadSelectItems chooses a
  * base query by category, brand or supplier, caps it when no paging is requested, removes
- * duplicates and converts the rows to DTOs. It then sorts them in memory by the requested column
- * and cuts one page. The out total is the distinct count before paging, or the returned list's
+ * duplicates and converts the rows to DTOs. It then sorts them in memory by the requested columns,
+ * the first taking precedence, and cuts one page. The out total is the distinct count before
+ * paging, or the returned list's
  * length when unpaged. A separate helper narrows the full item query by a typed item number for
  * the pop-up search.
  */
@@ -51,6 +52,13 @@
         /// <summary>
         /// 根据输入的查询条件，查询单据货品列表
         /// </summary>
+        /// <remarks>
+        /// dicQueryParams["sort"] holds one column name or several separated by commas, the most
+        /// important first. dicQueryParams["order"] holds the directions, also separated by commas
+        /// and matched to the columns by position. For example sort "stock_qty,item_name" with
+        /// order "desc,asc" lists the largest stock first and sorts equal quantities by name.
+        /// When there are fewer directions than columns, the last direction covers the rest.
+        /// </remarks>
         public virtual List<CRItemDTO> LoadSelectItems(string type, string id, string stockNo, Dictionary<string, object> dicQueryParams,
             string currentOperId, string currentBranchNo, int? pageIndex, int? pageSize,
             out int total)
@@ -110,47 +118,53 @@
             // Sorting happens in memory on the converted list, before paging is applied.
             if (dicQueryParams.ContainsKey("sort"))
             {
-                //要排序的字段名
-                string sortColumn = (dicQueryParams["sort"] == null ? "item_no" : Convert.ToString(dicQueryParams["sort"]));
-                //是否是升序
-                dynamic order = dicQueryParams["order"] == null ? "" : ((dynamic)dicQueryParams["order"]).ToObject<string>();
-                // Any order value other than exactly "asc", including an empty one, gives a
-                // descending sort. A null sort value falls back to item_no.
-                bool isAsc = order == "asc";
-                if (!string.IsNullOrEmpty(sortColumn))
+                //要排序的字段名，多个字段用逗号分隔
+                string sortColumns = (dicQueryParams["sort"] == null ? "item_no" : Convert.ToString(dicQueryParams["sort"]));
+                //各字段的排序方向，多个方向用逗号分隔
+                string orders = dicQueryParams["order"] == null ? "" : ((dynamic)dicQueryParams["order"]).ToObject<string>();
+                // The first column leads; each later one only arranges rows that are equal on all
+                // the columns before it. A null sort value falls back to item_no.
+                IOrderedEnumerable<CRItemDTO> sorted = null;
+                foreach (KeyValuePair<string, bool> sortKey in ParseSortKeys(sortColumns, orders))
                 {
-                    switch (sortColumn)
+                    //是否是升序
+                    bool isAsc = sortKey.Value;
+                    switch (sortKey.Key)
                     {
                         case "item_no":
-                            data = isAsc ? data.OrderBy(e => e.item_no).ToList() : data.OrderByDescending(e => e.item_no).ToList();
+                            sorted = AppendSort(data, sorted, e => e.item_no, isAsc);
                             break;
                         case "item_subno":
-                            data = isAsc ? data.OrderBy(e => e.item_subno).ToList() : data.OrderByDescending(e => e.item_subno).ToList();
+                            sorted = AppendSort(data, sorted, e => e.item_subno, isAsc);
                             break;
                         case "item_name":
-                            data = isAsc ? data.OrderBy(e => e.item_name).ToList() : data.OrderByDescending(e => e.item_name).ToList();
+                            sorted = AppendSort(data, sorted, e => e.item_name, isAsc);
                             break;
                         case "unit_no":
-                            data = isAsc ? data.OrderBy(e => e.unit_no).ToList() : data.OrderByDescending(e => e.unit_no).ToList();
+                            sorted = AppendSort(data, sorted, e => e.unit_no, isAsc);
                             break;
                         case "item_size":
-                            data = isAsc ? data.OrderBy(e => e.item_size).ToList() : data.OrderByDescending(e => e.item_size).ToList();
+                            sorted = AppendSort(data, sorted, e => e.item_size, isAsc);
                             break;
                         case "item_rem":
-                            data = isAsc ? data.OrderBy(e => e.item_rem).ToList() : data.OrderByDescending(e => e.item_rem).ToList();
+                            sorted = AppendSort(data, sorted, e => e.item_rem, isAsc);
                             break;
                         case "price":
-                            data = isAsc ? data.OrderBy(e => e.price).ToList() : data.OrderByDescending(e => e.price).ToList();
+                            sorted = AppendSort(data, sorted, e => e.price, isAsc);
                             break;
                         case "stock_qty":
-                            data = isAsc ? data.OrderBy(e => e.stock_qty).ToList() : data.OrderByDescending(e => e.stock_qty).ToList();
+                            sorted = AppendSort(data, sorted, e => e.stock_qty, isAsc);
                             break;
                         default:
                             // Unrecognised column names sort by item_no.
-                            data = isAsc ? data.OrderBy(e => e.item_no).ToList() : data.OrderByDescending(e => e.item_no).ToList();
+                            sorted = AppendSort(data, sorted, e => e.item_no, isAsc);
                             break;
                     }
                 }
+
+                // Without any column name the rows keep the order they already have.
+                if (sorted != null)
+                    data = sorted.ToList();
             }
             #endregion
 
@@ -176,6 +190,53 @@
             return items;
         }
 
+
+        /// <summary>
+        /// 解析排序参数，按优先级返回字段名（Key）以及是否升序（Value）
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> ParseSortKeys(string sortColumns, string orders)
+        {
+            var sortKeys = new List<KeyValuePair<string, bool>>();
+            // An empty sort value asks for no sorting at all.
+            if (string.IsNullOrEmpty(sortColumns))
+                return sortKeys;
+
+            string[] columns = sortColumns.Split(',');
+            // Split returns at least one entry, so there is always a last direction to fall back on.
+            string[] directions = (orders ?? string.Empty).Split(',');
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // A blank name is skipped together with its direction, so the columns after it
+                // still get the direction at their own position.
+                if (columns[i].Length == 0)
+                    continue;
+
+                // With fewer directions than columns the last one is reused: "price,item_name"
+                // with "asc" sorts both columns ascending.
+                string direction = directions[Math.Min(i, directions.Length - 1)];
+
+                // Any direction other than exactly "asc", including an empty one, gives a
+                // descending sort.
+                sortKeys.Add(new KeyValuePair<string, bool>(columns[i], direction == "asc"));
+            }
+
+            return sortKeys;
+        }
+
+        /// <summary>
+        /// 在已有排序的基础上追加一个排序字段
+        /// </summary>
+        private static IOrderedEnumerable<CRItemDTO> AppendSort<TKey>(IEnumerable<CRItemDTO> data, IOrderedEnumerable<CRItemDTO> sorted,
+            Func<CRItemDTO, TKey> keySelector, bool isAsc)
+        {
+            // Nothing is sorted yet, so this column takes the lead.
+            if (sorted == null)
+                return isAsc ? data.OrderBy(keySelector) : data.OrderByDescending(keySelector);
+
+            // Later columns only break ties left by the earlier ones.
+            return isAsc ? sorted.ThenBy(keySelector) : sorted.ThenByDescending(keySelector);
+        }
 
         protected virtual IQueryable<InnerItemInfo> GetItemsByClsNo(string id, string stockNo, Dictionary<string, object> dicQueryParams,
             string curOperId, string curBranchNo)
